The index recommendation results hold how many indexes and index sets were investigated, and the quota for each, but nothing relates the two. A reader learns the raw numbers and whether a quota flag is set, not how close a session is to its limit. Please let the results report, separately for indexes and for index sets, the share of the quota used so far as a whole percentage that never exceeds 100. Index sets are counted by those with alternative plans. If a count or quota is missing or unusable, the answer should be -1, like the other unset numbers.

The class stores the raw material for this already. There is an integer quota for indexes and another for index sets, next to counters for what was investigated, and -1 stands for a number that was not reported. The derived figure nearest the spot I care about is the average time per index, which divides the accumulated ticks by NoofIdxInvestigate and falls back to a zero TimeSpan when that count is not positive. Nothing in that area puts a count over its quota.

The gap matters because the quotas only mean something in relation to the counts. The HTML information code passes the quota flags and both quota totals to its content, and it raises a warning when either flag is set. A flag is only yes or no, though. Anyone who wants to say that a session is three quarters of the way through its allowance has to do the division themselves, and has to remember the -1 marker and the zero divisor while doing it. This class knows its own markers, so it is the right owner of that arithmetic.

For indexes the pairing is straightforward: NoofIdxInvestigate against TotalIdxInvestageQuota. For index sets I have to choose between counters. The HTML information code publishes NoofIdxSetwithAltPlan under the key noofIdxSetInvestigate, so that is the number the program already presents as investigated sets. I use it directly. Subtracting the unique-plan count first would give a figure that disagrees with the one published, and would probably understate the use of the quota. Whether the server counts sets in exactly this way still has to be checked.

I want two read-only properties that share one private static calculation. Writing the checks out in each getter would be shorter to follow but would leave two copies of the same boundary rules to drift apart. I also prefer computing on demand to storing a percentage, since a stored value would have to be refreshed whenever a count or quota changes, and would become one more field to merge, copy and compare. As derived values, the two properties need nothing from IsSameData: equal counts and equal quotas give equal percentages.

Unset input decides the first rule. A negative count, or a quota of zero or less, gives -1. Returning 0 would be tempting, as the average time returns a zero span, but 0 percent is a genuine answer here: a count of 0 against a quota of 60 really is no use at all. Keeping -1 for the unknown case lets a caller tell the two apart with the same test it applies to the other integers. A quota of 0 belongs with the unknown cases because there is no share to express, and it also must not reach the division.

The second rule is the upper end. Once the count reaches or passes the quota the answer is 100, so an overshoot of 70 against 60 reads 100 and not 116. That check also keeps the final cast safe, because whatever reaches the division is below the quota and yields at most 99. The multiplication is done with a long constant, so a large count does not overflow before it is divided. Truncating is deliberate as well: 199 of 200 gives 99, which means 100 is only ever shown when the quota is truly used up.

Take a result with 45 indexes investigated and a quota of 60. Today the object offers 45 and 60 and leaves the rest to the reader; with the new property it also answers 75. If the quota stays at -1 while the count is 45, a naive division in a caller would produce -4500, whereas the property answers -1. The average time is the same in both situations, because its getter keeps its own condition and divisor.

A test should pin the boundaries for both properties: a fresh instance gives -1, 0 of 60 gives 0, 45 of 60 gives 75, 199 of 200 gives 99, 60 of 60 and 70 of 60 give 100, and a zero quota gives -1. One case should set the index numbers and the index set numbers to different values, so that a swapped pairing is caught. Another should set a unique-plan count and confirm that it does not alter the index set percentage. The descriptions of the two quota fields should also mention that they now act as divisors.

@@ -6,7 +6,8 @@
  * another instance in, overwriting only the fields the source has set, while Copy overwrites
  * everything and IsSameData compares them. Integer fields use -1 and the dates use
  * LabXML.DefaultDateTime to mean "not set", and both Update and the derived properties depend on
- * those markers.
+ * those markers. The share of each investigation quota used so far is derived from the counts and
+ * the quotas, and is -1 as well when it cannot be worked out.
  */
 using System;
 using System.Xml;
@@ -43,9 +44,12 @@
         private int FNoofIdxUsedforAltPlan;	// No. of indexes used to generate mulitiple alternative execution plans
         /// <summary>
         /// Like the other counters, stays -1 until a TotalIdxInvestageQuota attribute is read or a
-        /// set value is merged in.
+        /// set value is merged in. Also the divisor in IdxInvestageQuotaUsedPercent.
         /// </summary>
         private int FTotalIdxInvestageQuota;
+        /// <summary>
+        /// Also the divisor in IdxSetInvestageQuotaUsedPercent.
+        /// </summary>
         private int FTotalIdxSetInvestageQuota;
         /// <summary>
         /// The two quota flags have no unset marker, since false is both the default and a real
@@ -130,6 +134,28 @@
                     return new TimeSpan(TotalIndexTime.Ticks / NoofIdxInvestigate);
                 else
                     return new TimeSpan();
+            }
+        }
+        /// <summary>
+        /// Share of the index quota used so far, in whole percent from 0 to 100; -1 when the count
+        /// or the quota is not usable
+        /// </summary>
+        public int IdxInvestageQuotaUsedPercent
+        {
+            get
+            {
+                return QuotaUsedPercent(NoofIdxInvestigate, TotalIdxInvestageQuota);
+            }
+        }
+        /// <summary>
+        /// Share of the index set quota used so far, on the same scale. The sets are counted by
+        /// NoofIdxSetwithAltPlan, without subtracting the unique plans.
+        /// </summary>
+        public int IdxSetInvestageQuotaUsedPercent
+        {
+            get
+            {
+                return QuotaUsedPercent(NoofIdxSetwithAltPlan, TotalIdxSetInvestageQuota);
             }
         }
         #endregion
@@ -417,5 +443,20 @@
             return result;
         }
         #endregion
+
+        #region Private procedures
+        /// <summary>
+        /// Rounds down, so 100 is returned only when the quota is really used up.
+        /// </summary>
+        private static int QuotaUsedPercent(int aCount, int aQuota)
+        {
+            // -1 keeps "not known" apart from a real 0 percent.
+            if (aCount < 0 || aQuota <= 0)
+                return -1;
+            if (aCount >= aQuota)
+                return 100;
+            return (int)(aCount * 100L / aQuota);
+        }
+        #endregion
     }
 }
